The contribution breakup checks only compare the total of the breakup percentages with the main Employee or Employer Contribution. Individual entries are never checked, so a negative line passes when the other lines offset it. For example, -5 and 15 against a contribution of 10 is accepted. So is 5 and -5 against a contribution of 0. Negative shares make no sense in a contribution split and would corrupt later payroll calculations. When breakups are included, each employee and employer breakup entry should be rejected if its percentage is negative. The message should say which entry is wrong.

When IncludeContributionBreakups is true, the validator runs two Must rules over the whole DTO: ValidateEmployeeContributionBreakup and ValidateEmployerContributionBreakup. Both add up ContributionPercentage across the breakup list and accept the result if it is within 0.01 of the main contribution. Separate NotEmpty rules require a list whenever the main value is above zero. Nothing looks at a single entry, so the sign of each line is never checked.

That leaves a real hole. Take EmployeeContribution of 10 with breakups of -5 and 15. The sum is 10 and the difference is 0, which is under 0.01, so the rule passes and no message is produced. The zero case is worse. With EmployerContribution of 0 and breakups of 5 and -5, the list is not empty, so the special zero branch does not return early. The sum check then compares 0 with 0 and passes. The comment in the employee method even says a zero main value with breakups "must also add up to about zero". That is only a meaningful requirement if no entry can be negative.

I could reject negatives inside the two helper methods by returning false when any entry is below zero. That would fold the failure into the sum message, though. A user with a correct total would be told the sum does not match, which is false and confusing. It also hides which entry is at fault. I keep the sum rule as it is and add a separate per-item rule.

FluentValidation already offers RuleForEach, and this rule applies to the breakup collections. RuleForEach over EmployeeContributionBreakup with a Must of `b => b.ContributionPercentage >= 0` checks each entry on its own. The `{CollectionIndex}` placeholder puts the zero-based position in the message, so the user knows which line to fix. RuleForEach treats a null collection as having nothing to validate. The new rule therefore adds nothing when the list is missing. That case stays the job of NotEmpty and the sum check, as today.

I put the new rule inside the existing When(x => x.IncludeContributionBreakups) blocks, one for the employee side and one for the employer side. It should apply whenever breakups are in use. It should not apply only when the main value is above zero, which is the condition on the NotEmpty blocks. If it followed that condition, the 5 and -5 against 0 case would slip through. When breakups are not included, the lists are presumably ignored downstream, so checking them then would add messages users cannot act on.

Zero stays valid on purpose. The comparison is `>= 0`, so an entry of exactly 0 passes. That matches the existing allowance that a zero main value may have zero breakups. The rule also sets no upper bound. With all entries non-negative and the total within tolerance of the main value, no single entry can exceed the main value by more than the tolerance. A separate cap would repeat what the two rules already guarantee together.

Here are both examples under the new code. For the employee side, 10 with -5 and 15 still passes the sum rule and now fails the new rule. It produces "Employee Contribution Breakup percentage at index 0 cannot be negative". For the employer side, 0 with 5 and -5 passes the zero and sum checks as before and fails the new rule at index 1. A valid input such as 10 with 4 and 6 passes everything, so it gets no new message. Inputs without negative entries produce the same results and messages in the same order, because the new rules only add messages for negative entries.

Several comments need to change so they stay true. The class summary describes which rules overlap, so it should say that negative breakup entries are reported per entry, separately from the sum. The zero-case comment in ValidateEmployeeContributionBreakup should say that, with the sign rule in place, breakups under a zero main value must each be close to zero. Before, they could merely net out to zero. The employer method says any change to the tolerance or the zero rule must be made in both methods. I extend that to the sign rule, which is also duplicated on both sides.

One overlap is worth noting. An input with a negative entry and a wrong total now gets two messages, one from the sum rule and one from the per-item rule. I think that is the correct behaviour, because they are two different problems. The class summary already documents similar double reporting for equal Min and Max amounts, so the new comment follows the same pattern.

Tests should pin down several cases. The offsetting employee case should fail with the index-0 message and no sum message. The zero-employer case with 5 and -5 should fail only at index 1. An all-zero breakup under a zero contribution should still pass. A list with two negative entries should produce one message per entry. With IncludeContributionBreakups false, negative entries should produce nothing. A null breakup list with a positive contribution should still produce the existing NotEmpty and sum messages and nothing new.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Min must be strictly less than Max, so equal amounts fail both subscription rules and
     /// produce two messages.
+    /// When breakups are included, every breakup entry must also be non-negative. That check
+    /// runs per entry and reports the entry's index, separately from the sum check, so a list
+    /// with a wrong total and a negative entry produces both messages.
     /// </summary>
     public class UpdateCFSSocialInsuranceDtoValidator : AbstractValidator<UpdateCFSSocialInsuranceDto>
     {
@@ -34,6 +37,13 @@
                 RuleFor(x => x)
                     .Must(ValidateEmployeeContributionBreakup)
                     .WithMessage("When IncludeContributionBreakups is true, the sum of Employee Contribution Breakup percentages must equal the Employee Contribution percentage");
+
+                // A matching sum can still hide a negative entry, such as -5 and 15 against 10.
+                // Each entry is checked on its own so the message names the offending index.
+                // A null list yields no entries here and is left to the rules above and below.
+                RuleForEach(x => x.EmployeeContributionBreakup)
+                    .Must(b => b.ContributionPercentage >= 0)
+                    .WithMessage("Employee Contribution Breakup percentage at index {CollectionIndex} cannot be negative");
             });
 
             When(x => x.IncludeContributionBreakups, () =>
@@ -41,6 +51,11 @@
                 RuleFor(x => x)
                     .Must(ValidateEmployerContributionBreakup)
                     .WithMessage("When IncludeContributionBreakups is true, the sum of Employer Contribution Breakup percentages must equal the Employer Contribution percentage");
+
+                // Mirrors the employee sign rule: zero is allowed, negative entries are not.
+                RuleForEach(x => x.EmployerContributionBreakup)
+                    .Must(b => b.ContributionPercentage >= 0)
+                    .WithMessage("Employer Contribution Breakup percentage at index {CollectionIndex} cannot be negative");
             });
             // NotEmpty applies only when the main value is above zero, which matches the
             // zero-value exemption in the sum check.
@@ -74,7 +89,8 @@
             {
                 // A zero main value with no breakups passes here. A zero main value that has
                 // breakups falls through to the sum check, so those breakups must also add up to
-                // about zero.
+                // about zero. Because the per-entry rule rejects negative entries, entries cannot
+                // cancel each other out, so each one has to be close to zero itself.
                 if (dto.EmployeeContributionBreakup == null || !dto.EmployeeContributionBreakup.Any())
                 {
                     return true; // Empty or no breakups is valid for 0 percentage
@@ -118,8 +134,8 @@
                 return false; // Breakups should exist for non-zero main value
             }
 
-            // The employer check mirrors the employee check. Any change to the tolerance or the
-            // zero rule should be made in both methods.
+            // The employer check mirrors the employee check. Any change to the tolerance, the
+            // zero rule or the non-negative entry rule should be made for both sides.
             var sum = dto.EmployerContributionBreakup.Sum(x => x.ContributionPercentage);
             return Math.Abs(sum - dto.EmployerContribution) < 0.01f; // Allow for floating point precision
         }
